FilterOperatorConverter turns a filter operator into its display text, and every conversion assembles the resource key from scratch: it boxes the operator, finds its enum name by reflection and runs a format string. There are only a few operators, so the same few keys are built over and over whenever filter lists are bound or refreshed. Repeated conversions of the same operator should no longer pay that cost. The displayed text must stay the same for every input, including numeric values without a named operator, and a change of localization at run time must still show up.

The cost sits in GetLocalizedValue. Each call runs string.Format with "GridViewFilter{0}" and the operator as argument. Because the argument is passed as an object, the enum value is boxed, then its name is looked up from enum metadata, the format string is parsed and a new key string is allocated. Only after all that does the actual lookup through LocalizationManager.GetString begin.

The result of that work depends on nothing but the operator value. For FilterOperator.IsEqualTo the key is "GridViewFilterIsEqualTo" on the first call and on every later one. A converter runs once per bound item and again whenever a binding refreshes, so a grid with many filterable columns probably asks for the same handful of keys many times. Keeping each key after it is first built removes the repeated part without touching what the method returns.

What I must not keep is the localized text. It would save more, but the string that LocalizationManager returns can probably change while the program runs, through a different language or a replaced manager, and a stored text would then go stale. So the boundary is the key: it is fixed by the enum name, while the text is still requested on each conversion. I want a short comment beside the call in Convert saying so, since storing the text there is the obvious next temptation.

For the storage I prefer a small array indexed by the numeric value over a dictionary keyed by the enum. On older framework versions the default comparer for enum keys boxes on each lookup, which brings back part of the cost I am trying to remove. A dictionary filled on demand would also need a lock, as grids can live on more than one UI thread. An array slot holds one reference, written atomically, and strings are immutable, so the worst race is two threads building the same key and storing equal strings.

A hand-written switch from operator to literal key would be fast too, but it would repeat the enum's member list here and need attention each time an operator is added. Filling the whole table up front is possible as well, yet it needs an enumeration of the enum members and does work for operators that are never shown. Filling each slot on first use keeps the existing rule, prefix plus enum name, as the only source of the key.

The table needs a bound, because a number cast to FilterOperator need not match any member. I take 32 slots, which should comfortably cover the defined operators. An index of 32 or more skips the table and builds its key on each call, exactly as happens today, so odd values can neither run past the array nor make it grow. The cast to uint assumes the enum's values fit that type, which still has to be checked against its declaration but is very likely.

Take IsEqualTo converted twice. Under the present lines both calls box, format and allocate, giving "GridViewFilterIsEqualTo" each time. Afterwards the first call finds an empty slot, builds that same key and stores it, and the second reads it back with two comparisons and one array access. Take the number 40, assuming no operator has that value: today the key is "GridViewFilter40", and it remains so, because 40 is past the table and goes straight to the same string.Format call.

Tests should pin down behaviour more than speed. Each defined operator, converted twice in a row, should give the same text both times, equal to what the localization manager returns for its prefixed name. A number without a member should be tried on both sides of the bound, say 31 and 32 if neither is defined. The most valuable case switches the localization source between two conversions of one operator and expects the second text to come from the new source, since that is the behaviour a careless cache would break.

@@ -11,6 +11,14 @@
     /// </summary>
     public class FilterOperatorConverter : IValueConverter
     {
+        // Number of operator values whose resource key is kept after it is first built.
+        // Larger values still convert, their key is just built on each call.
+        private const uint KeyTableSize = 32;
+
+        // Resource keys indexed by the numeric value of the operator, filled on first use.
+        // Threads that race for a slot store equal strings, so no lock is needed.
+        private static readonly string[] resourceKeys = new string[KeyTableSize];
+
         /// <summary>
         /// Converts the <see cref="FilterOperator" /> to localized string.
         /// </summary>
@@ -40,6 +48,8 @@
                 filterOperator = FilterOperator.IsEqualTo;
             }
 
+            // The text is requested on every call, so that a change of localization is
+            // picked up. Only the resource key is kept between calls.
             return FilterOperatorConverter.GetLocalizedValue(filterOperator);
         }
 
@@ -60,10 +70,35 @@
 
         private static string GetLocalizedValue(FilterOperator filterOperator)
         {
+            string key = FilterOperatorConverter.GetResourceKey(filterOperator);
+            return LocalizationManager.GetString(key);
+        }
+
+        private static string GetResourceKey(FilterOperator filterOperator)
+        {
+            uint index = (uint)filterOperator;
+
+            if (index >= KeyTableSize)
+            {
+                return FilterOperatorConverter.BuildResourceKey(filterOperator);
+            }
+
+            string key = resourceKeys[index];
+
+            if (key == null)
+            {
+                key = FilterOperatorConverter.BuildResourceKey(filterOperator);
+                resourceKeys[index] = key;
+            }
+
+            return key;
+        }
+
+        private static string BuildResourceKey(FilterOperator filterOperator)
+        {
             // Key is built from the enum name, for example IsEqualTo gives
             // "GridViewFilterIsEqualTo".
-            string key = string.Format("GridViewFilter{0}", filterOperator);
-            return LocalizationManager.GetString(key);
+            return string.Format("GridViewFilter{0}", filterOperator);
         }
     }
 }
